The stat bookkeeping in the glyph base class is written out twice: activation adds four stat amounts and deactivation subtracts the same four amounts, each with its own copy of every expression. The two copies must stay exactly in step, or a glyph will leave the player's upgrades changed after it is removed. Any edit to how the amount is made up, or any new stat, has to be repeated by hand in both places. I want both directions to share one definition of the per-stat amount, with exactly the same results, stat refresh and glyph destruction as today.

Right now RunGlyphBase does two jobs. First it computes four multiples from the current upgrades, for example `_strengthIncreaseMultiply = LevelManager.abdu.strengthUpgrade * modifyStatsMultiply.strengthEffect`. Then it adds `modifyStatsAdditive.<stat>Effect + _<stat>IncreaseMultiply` to each of strengthUpgrade, dexterityUpgrade, vitalityUpgrade and agilityUpgrade, and finishes by calling UpdateStats. StopBaseGlyph repeats the second half with `-=` in place of `+=`, calls UpdateStats, and then destroys the glyph's game object.

So the same amount, additive effect plus stored multiple, is written out eight times. That is four stats times two directions. The whole design depends on the subtraction undoing the addition exactly, and nothing in the code ties the two blocks together. If someone changes one side, say by swapping the vitality additive for the agility one in a single line or by adding a fifth stat to only one method, the code still compiles. Every activate/deactivate cycle then quietly drifts the player's upgrades. Some subclasses call these two methods in pairs, so a mismatch would build up over a play session rather than show up right away.

My fix is to write the per-stat amount once, in a private helper that takes a sign. With sign 1 it adds `modifyStatsAdditive.<stat>Effect + _<stat>IncreaseMultiply` to each upgrade, and with sign -1 it subtracts it. After the four updates it calls UpdateStats. RunGlyphBase keeps its four multiple computations unchanged and then calls the helper with 1. StopBaseGlyph calls it with -1 and then destroys the game object, as it does today. The helper is private. RunGlyphBase and StopBaseGlyph keep their names, protected access and parameterless signatures, so the subclasses that call `this.RunGlyphBase()` and `this.StopBaseGlyph()` do not change.

I also considered storing the full totals at activation, additive plus multiple for each stat, and subtracting those stored totals at deactivation. That would be simpler to read, but it changes behaviour. Today the additive part is read again from modifyStatsAdditive at deactivation, while only the multiple is stored. The serialized effect objects are public fields that other code assigns; glyph setup code builds a fresh ModifyStatsMultiply, for instance. Switching to stored totals could therefore change the result in some case, and this work is only meant to remove duplication. So I keep the current split: multiples stored, additives read each time.

A second option was four small properties, one amount per stat, used with `+=` in one method and `-=` in the other. That still leaves two lists of four statements that have to match. A single signed routine removes the second list completely, which is the actual goal.

I checked that multiplying by the sign gives the same arithmetic. `x -= a + b` and `x += -1 * (a + b)` are equal for all ints in C#'s default unchecked context. That holds even for int.MinValue, because negating it wraps back to itself and adding it is the same as subtracting it modulo 2^32. The order of side effects also stays the same. In activation, all four upgrades change before a single UpdateStats call. In deactivation, the four subtractions and UpdateStats still happen before `UnityEngine.Object.Destroy(base.gameObject)`, so the stats are refreshed while the glyph still exists.

Using the worked example from the doc comment: strength upgrade 3, strength multiply effect 1, additive 2. Today RunGlyphBase stores a multiple of 3 and computes 3 + (2 + 3) = 8, and StopBaseGlyph computes 8 - (2 + 3) = 3. With the helper, sign 1 gives 3 + 1 × 5 = 8 and sign -1 gives 8 + (-1) × 5 = 3. A second example: dexterity upgrade 4, multiply effect 0, additive 1. The stored multiple is 0, activation gives 4 + 1 = 5, and deactivation gives 5 - 1 = 4 under both versions.

The ordering rule from the header comment still applies. StopBaseGlyph depends on multiples that RunGlyphBase stored. Calling it first subtracts only the additive parts, because the stored multiples are still zero, and that is unchanged. The doc comments stay accurate. I will adjust the StopBaseGlyph summary so it says the subtraction goes through the same routine that activation uses. The new helper gets its own short summary explaining the sign convention and why both directions share it. I will also note in the header comment that the two paths now share one routine, so the next person who adds a stat knows where it belongs.

No other code needs to change. The public serialized classes, glyphCount, glyphIndex, isActive, FindEnemies and InRange are all left alone. The GlyphManager code that reads glyphCount and instantiates glyphs is not affected.

For a test, I would set known upgrade values on LevelManager.abdu and give a glyph non-trivial multiply and additive effects, for example strength 3, multiply 1, additive 2. I would call RunGlyphBase and assert that the upgrade is 8. Then I would call StopBaseGlyph and assert that all four upgrades are back to their starting values. Running several such cycles in a row should show no drift. A separate case should cover zero multiply effects, where only the additive amount moves.

@@ -3,8 +3,9 @@
  * nearby NPC agents. When activating, subclasses call RunGlyphBase, which adds a fixed amount plus
  * a multiple of the current upgrade to each of four stats and stores the multiples. When
  * deactivating, they call StopBaseGlyph, which subtracts the same amounts, refreshes stats and
- * destroys the glyph object. StopBaseGlyph relies on the values stored by RunGlyphBase, so it must
- * come after it.
+ * destroys the glyph object. Both directions apply their amounts through one shared routine, so the
+ * subtraction always mirrors the addition. StopBaseGlyph relies on the values stored by RunGlyphBase,
+ * so it must come after it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,24 +92,31 @@
 		this._dexterityIncreaseMultiply = LevelManager.abdu.dexterityUpgrade * this.modifyStatsMultiply.dexterityEffect;
 		this._vitalityIncreaseMultiply = LevelManager.abdu.vitalityUpgrade * this.modifyStatsMultiply.vitalityEffect;
 		this._agilityIncreaseMultiply = LevelManager.abdu.agilityUpgrade * this.modifyStatsMultiply.agilityEffect;
-		LevelManager.abdu.strengthUpgrade += this.modifyStatsAdditive.strengthEffect + this._strengthIncreaseMultiply;
-		LevelManager.abdu.dexterityUpgrade += this.modifyStatsAdditive.dexterityEffect + this._dexterityIncreaseMultiply;
-		LevelManager.abdu.vitalityUpgrade += this.modifyStatsAdditive.vitalityEffect + this._vitalityIncreaseMultiply;
-		LevelManager.abdu.agilityUpgrade += this.modifyStatsAdditive.agilityEffect + this._agilityIncreaseMultiply;
-		LevelManager.abdu.UpdateStats();
+		this.ApplyStatChanges(1);
 	}
 
 	/// <summary>
 	/// Subtracts the stored amounts rather than recomputing them, so the example's 8 returns to 3.
+	/// Uses the same routine as RunGlyphBase with the sign reversed.
 	/// </summary>
 	protected void StopBaseGlyph()
 	{
-		LevelManager.abdu.strengthUpgrade -= this.modifyStatsAdditive.strengthEffect + this._strengthIncreaseMultiply;
-		LevelManager.abdu.dexterityUpgrade -= this.modifyStatsAdditive.dexterityEffect + this._dexterityIncreaseMultiply;
-		LevelManager.abdu.vitalityUpgrade -= this.modifyStatsAdditive.vitalityEffect + this._vitalityIncreaseMultiply;
-		LevelManager.abdu.agilityUpgrade -= this.modifyStatsAdditive.agilityEffect + this._agilityIncreaseMultiply;
+		this.ApplyStatChanges(-1);
+		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	/// <summary>
+	/// Adds (sign 1) or subtracts (sign -1) the additive effect plus the stored multiple on each of
+	/// the four stats, then refreshes stats. Activation and deactivation share this so their amounts
+	/// cannot drift apart.
+	/// </summary>
+	private void ApplyStatChanges(int sign)
+	{
+		LevelManager.abdu.strengthUpgrade += sign * (this.modifyStatsAdditive.strengthEffect + this._strengthIncreaseMultiply);
+		LevelManager.abdu.dexterityUpgrade += sign * (this.modifyStatsAdditive.dexterityEffect + this._dexterityIncreaseMultiply);
+		LevelManager.abdu.vitalityUpgrade += sign * (this.modifyStatsAdditive.vitalityEffect + this._vitalityIncreaseMultiply);
+		LevelManager.abdu.agilityUpgrade += sign * (this.modifyStatsAdditive.agilityEffect + this._agilityIncreaseMultiply);
 		LevelManager.abdu.UpdateStats();
-		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
 	public void FindEnemies(float radius)
